Let the player back out of the block settings list without keeping what they toggled there. Today the Back key and the list's close button do exactly the same thing: both leave the list and whatever fall-off value the block has at that moment stays and is recorded. A player who flips the flag just to look, or by mistake, has to remember the old value and flip it back. Back should leave the block with the fall-off value it had when the list opened, and record nothing. The close button, and going on to offset adjust, should keep and record changes as now.

At present Update treats the two ways out as one. The condition joins KeyConfig.ActionBackDown() and GetPushedClose() with an or, and the body plays the cancel sound and changes to SelectLocatedBlock. Nothing remembers which of the two was true. FinishState then always builds a HousingEditCommand_SettingBlock from the block and prevFallEnable and invokes it when IsValid is true. So pressing Back sounds like a cancel but acts as a confirm, and the player has no quick way to abandon a toggle.

The needed information is already held. InitializeState stores the block's fall-off flag in prevFallEnable, which today serves only as the before-value of the command. That is also exactly the value a cancel has to return to. What is missing is a record of how the list was left, so I add one private bool, _discardOnFinish, which Update sets when it sees Back and FinishState reads.

I considered restoring the flag directly in Update, before ChangeState. The trouble is that Update goes on to call blockSettingMenu.Update() after the exit check. If ChangeState is deferred, which I would have to check in the state manager, a pointer release handled in that last call could toggle the block again after the restore. Doing the restore in FinishState puts it at the real end of the state, where the command is decided anyway. Another option is a two-step Back, where the first press restores and the second leaves, but that makes the key behave differently depending on whether anything was toggled, and I prefer one predictable meaning.

In Update I read ActionBackDown() into a local and keep the short-circuit or, so GetPushedClose() is still asked only when Back is not down. That matters if reading the close button also consumes its press, which I do not want to assume either way. If both happen in one frame, Back wins and the change is discarded. _discardOnFinish has to be assigned before ChangeState, because the change may run FinishState immediately. The sound and the destination stay the same for both exits.

The flag also needs a reset on entry. The state manager constructs this state once and adds it to its _states table, so the same object is most likely entered again and again. Without a reset, one Back would leave the flag true, and a later exit to the offset adjust state, which does not pass through this branch of Update, would wrongly throw away its toggles. Clearing it in InitializeState beside the saved value keeps both per-visit values together.

In FinishState the discard path writes the saved value back to the block and to the list, so the list does not show a stale value while it closes. It does so only if the current flag differs from prevFallEnable; an untouched block is left alone. On that path I skip the command altogether rather than build it and count on IsValid being false for equal values. That is probably what it reports, but a cancelled visit should not depend on it. Clearing the callback, the closing animation and SetUiEnabled(true) follow for both paths.

Take a block that enters with the flag false and is toggled once to true. Under the present lines, Back leaves it true and a command with before-value false is built and, if valid, invoked. Under the new lines, Back puts the flag back to false and no command is built, while the close button still leaves true and goes through the same command as before. With the flag true on entry and no toggles, Back touches neither block nor list under the new lines, and the block stays true.

Tests should pin down those exits: toggle then Back gives the entry value and no recorded command, toggle then close gives the new value and one command, and toggle then offset adjust records as it does now. One more case should leave with Back, enter again, toggle and go to offset adjust, to prove the discard does not leak into the next visit. Coming back from offset adjust most likely counts as a fresh entry, so a later Back would return to the value already recorded on the way out, which seems right to me. The header comment describes the recording as unconditional, so I update it as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings list for a placed block. From the list the user can toggle the block's fall-off
  * flag or go on to the offset adjust state. On entry the block is found from the selected grid,
- * its fall-off flag is saved, and the list's pointer-up callback is bound. In FinishState a
- * setting command is built from the saved flag and invoked if valid, so toggles made in the list
- * are recorded against the entry value. The callback is then cleared and the list closes.
+ * its fall-off flag is saved, and the list's pointer-up callback is bound. Leaving with Back
+ * cancels: FinishState puts the saved flag back and records nothing. On any other exit a setting
+ * command is built from the saved flag and invoked if valid, so toggles made in the list are
+ * recorded against the entry value. The callback is then cleared and the list closes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 		/// The fall-off flag at entry, used as the before-value of the setting command.
 		/// </summary>
 		private bool prevFallEnable;
+		/// <summary>
+		/// True when the list was left with Back, so FinishState restores the entry value instead of
+		/// recording the toggles.
+		/// </summary>
+		private bool _discardOnFinish;
 		
 		public StateBlockSettingMenu(HousingStateManager owner, HousingGeneralParameter param) : base(owner, param){}
 		
@@ -32,6 +38,8 @@
 			_targetBlock = _generalParameter.dicBlockInstance[block_management_id];
 
 			prevFallEnable = _targetBlock.fallOffFlag;
+			// This state object is reused, so a Back from an earlier visit must not carry over.
+			_discardOnFinish = false;
 			
 			//UIイベント登録
 			_generalParameter.housingMenu.blockSettingMenu.pointerUpSelected = OnPointerUpSelectedCallBack;
@@ -44,8 +52,12 @@
 		public override void Update()
 		{
 			LegacyUIHousingMenu uiControl = _generalParameter.housingMenu;
-			// Back or close returns to the located-block selection, not to Idle.
-			if( KeyConfig.ActionBackDown() || uiControl.blockSettingMenu.GetPushedClose() ){
+			// Back or close returns to the located-block selection, not to Idle. Back also drops the
+			// toggles made in the list; close keeps them.
+			bool isBack = KeyConfig.ActionBackDown();
+			if( isBack || uiControl.blockSettingMenu.GetPushedClose() ){
+				// Set before ChangeState, since FinishState reads it.
+				_discardOnFinish = isBack;
 				SoundManager.PlaySE( SoundManager.SE_ID_CANCEL );
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.SelectLocatedBlock);
 			}
@@ -78,11 +90,24 @@
 
 		public override void FinishState()
 		{
-			//コマンドをセットしていればコマンド登録
-			var command = new HousingEditCommand_SettingBlock( _generalParameter, _targetBlock, _targetBlockNumber, prevFallEnable );
-			// Built from the block's current state and the saved flag; it is invoked only when
-			// IsValid reports true.
-			if (command.IsValid()) InvokeCommand(command);
+			if (_discardOnFinish)
+			{
+				// Cancelled with Back: return the block and the list to the entry value. No command
+				// is built, so the visit leaves nothing recorded.
+				if (_targetBlock.fallOffFlag != prevFallEnable)
+				{
+					_targetBlock.SetFallOfFlag( prevFallEnable );
+					_generalParameter.housingMenu.blockSettingMenu.SetFallOffFlag( prevFallEnable );
+				}
+			}
+			else
+			{
+				//コマンドをセットしていればコマンド登録
+				var command = new HousingEditCommand_SettingBlock( _generalParameter, _targetBlock, _targetBlockNumber, prevFallEnable );
+				// Built from the block's current state and the saved flag; it is invoked only when
+				// IsValid reports true.
+				if (command.IsValid()) InvokeCommand(command);
+			}
 
 			//UIイベント削除
 			_generalParameter.housingMenu.blockSettingMenu.pointerUpSelected = null;
